The INI helpers only read plain strings, and they quietly cut any value longer than 254 characters, so long settings come back damaged with no sign of it. Numeric settings have no helper at all, so every caller parses by hand and a machine with a comma decimal separator can misread "1.5". There is also no way to list the sections or keys of a file, or to remove a key or a whole section. Values of any length should come back whole, and numbers should read and write in one fixed en-US form with a caller-chosen default. Sections and keys should be listable and removable.

Today IniReadValue and IniReadBoolean each build a StringBuilder of 255 and hand that size to GetPrivateProfileString. The doc comment on the import says the reader copies at most size minus one characters plus a terminator, so anything past 254 characters is dropped. The call's return value is ignored, so the caller cannot tell a cut value from a whole one. The comment inside IniReadValue admits this outright. For a 300-character value the present code returns its first 254 characters.

The API already reports truncation. When the value does not fit, GetPrivateProfileString returns size minus one. So I write one private reader, ReadProfileString, that starts at the old 255 and doubles the buffer while the result equals size minus one. It stops at a fixed ceiling so a damaged file cannot make it grow without end. With the same 300-character value, the first call at 255 returns 254. That equals size minus one, so it tries again at 510, gets 300, and returns the whole value. A value of exactly 254 characters costs one extra call and then comes back correct, because 254 is less than 509. A missing key or file still returns 0 and the empty default on the first call, so that case costs nothing extra.

IniReadValue and IniReadBoolean both go through this reader. IniReadBoolean keeps its exact rule: only an empty value or exactly "0" is false, and "false" or "no" still read as true. Settings files written today probably rely on that rule, and the task does not ask to change what true means. The comment about the 255-character buffer in IniReadValue becomes false, so I replace it with one that describes the new behaviour. GetWSURL calls IniReadValue and still gets the empty string for a missing file, section or key, so its fallback to the built-in address and its comment stay correct.

For numbers, the class already exposes US_NUMBER_STYLE, which shows that culture-independent numbers were intended. But nothing in the INI layer uses it. A caller that runs double.Parse on the string under a culture that uses a comma for decimals turns "1.5" into 15. I add IniReadInt and IniReadDouble. Each takes the default the caller wants, trims the text, parses it with US_NUMBER_STYLE, and returns the default when the text is empty or does not parse. I use TryParse instead of Parse so that a hand-edited file with junk in it gives the default and does not throw in the middle of startup.

For doubles I choose NumberStyles.Float and not Any, because Any allows thousands separators. Under Any, "1,5" would become 15 even with an en-US provider. Under Float, "1,5" fails and gives the default, which is the safer result. So "0.75" reads as 0.75 on every machine, and "abc" or an empty value reads as whatever default the caller passed.

Writing has to match reading, or the round trip breaks on the machines the change is meant to help. IniWriteInt and IniWriteDouble format with US_NUMBER_STYLE. The double uses the "R" format, so reading the value back gives the same double. A value of 0.1 is written as "0.1" and not as a culture-formatted "0,1". IniWriteValue itself stays as it is, so existing callers write exactly what they write today.

Listing sections and keys needs a different buffer. With a null section or a null key, the API fills the buffer with several strings, each ending in a null, and the list ends with a double null. A StringBuilder stops at the first null, so it would only ever give the first name. I therefore declare two byte-array imports. One binds GetPrivateProfileStringA by EntryPoint under a new managed name, because the StringBuilder overload already takes the plain name. The other binds GetPrivateProfileSectionNamesA. A byte array is blittable, so it is pinned and written in place. Because these are the ANSI entry points, Encoding.Default decodes each name in the same code page that the existing CharSet.Ansi marshaling uses. That keeps a non-ASCII key name consistent between a list and a single read.

A truncated list is reported as size minus two, not size minus one, so the list reader has its own loop with that bound and the same doubling and ceiling. The split walks the bytes and cuts at each null. It skips empty pieces, so the closing double null does not produce a blank name. It also keeps any piece that remains after the last null, in case the count does not include the final terminator. A file with sections "Main" and "Sound" gives an array of those two names. A missing file gives an empty array, not null, so callers can loop over the result without checking.

The helper decides between section names and keys with an explicit flag and not with a null section. Even so, a caller who passes a null section to IniReadKeys still silently gets section names, because the API itself lists section names when the section is null.

Removal uses behaviour that WritePrivateProfileString already has. A null value deletes the key, and a null key deletes the whole section. IniDeleteKey and IniDeleteSection wrap these two calls so that callers do not have to know that passing null has this meaning. I leave the odd long return type on the existing write import alone. Its result is never read, and changing the signature would only add risk.

I rule out a few alternatives. Simply raising the 255 to a larger fixed number only moves the limit and keeps the silent cut. Parsing the whole file in managed code would duplicate the Win32 rules for comments, quoting and case, and could disagree with how WritePrivateProfileString writes the file. Staying on the same API keeps every read consistent with every write.

Nothing here touches paths, the web service URL or the image cache. GetIniPath keeps returning the parent of ExePath plus the Data folder, so a settings file built from it, such as the one SharedConst uses, still resolves to the same place. The file header describes the INI helpers in one phrase, so I extend it to name the new abilities, and I leave the rest of the header as it is.

Tests should pin down a few cases. A 254-character value, a 255-character value and a several-thousand-character value should each come back intact. Reading a missing key should give the empty string, false, and the caller's numeric default. "1.5" should read as 1.5 while the current culture is one that uses a comma for decimals. A double written and then read back should be unchanged. A section with three keys should list exactly three names in file order, and a missing file should list none. After IniDeleteKey, reading that key should give the default. After IniDeleteSection, the section list should no longer include that section. IniReadBoolean should still return true for "false" and false for "0".

@@ -1,7 +1,8 @@
 /*
- * Gathers process-wide helpers: Win32 INI reading and writing, the web service URL, data and image
- * paths, and a cache of loaded images. ExePath, the URL and the images are computed once and kept
- * in static fields, and all the paths are built from ExePath.
+ * Gathers process-wide helpers: Win32 INI reading and writing (text of any length, numbers in
+ * en-US form, section and key lists, removal of keys and sections), the web service URL, data and
+ * image paths, and a cache of loaded images. ExePath, the URL and the images are computed once and
+ * kept in static fields, and all the paths are built from ExePath.
  */
 namespace TalsaTo
 {
@@ -17,6 +18,8 @@
     {
         private static string exePath = null;
         private static string webServiceUrl = null;
+        private const int IniInitialBufferSize = 255;
+        private const int IniMaxBufferSize = 65536;
 
         /// <summary>
         /// Win32 INI functions with ANSI string marshaling; the reader copies at most size minus
@@ -30,6 +33,14 @@
         public static extern IntPtr GetCurrentProcess();
         [DllImport("kernel32", CharSet=CharSet.Ansi)]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        /// <summary>
+        /// Byte-buffer forms for lists: each name ends in a null and the list in a double null,
+        /// which a StringBuilder would stop at after the first name.
+        /// </summary>
+        [DllImport("kernel32", CharSet=CharSet.Ansi, EntryPoint="GetPrivateProfileStringA")]
+        private static extern int GetPrivateProfileStringBytes(string section, string key, string def, byte[] retVal, int size, string filePath);
+        [DllImport("kernel32", CharSet=CharSet.Ansi, EntryPoint="GetPrivateProfileSectionNamesA")]
+        private static extern int GetPrivateProfileSectionNames(byte[] retVal, int size, string filePath);
         /// <summary>
         /// dwVolume holds the left channel volume in its low word and the right in its high word,
         /// each 0 to 0xFFFF.
@@ -78,30 +89,139 @@
             WritePrivateProfileString(Section, Key, Value, iniPath);
         }
 
+        public static void IniWriteInt(string Section, string Key, int Value, string iniPath)
+        {
+            WritePrivateProfileString(Section, Key, Value.ToString(US_NUMBER_STYLE), iniPath);
+        }
+
+        public static void IniWriteDouble(string Section, string Key, double Value, string iniPath)
+        {
+            // "R" keeps every digit, so reading the value back gives the same double.
+            WritePrivateProfileString(Section, Key, Value.ToString("R", US_NUMBER_STYLE), iniPath);
+        }
+
+        public static void IniDeleteKey(string Section, string Key, string iniPath)
+        {
+            WritePrivateProfileString(Section, Key, null, iniPath);
+        }
+
+        public static void IniDeleteSection(string Section, string iniPath)
+        {
+            WritePrivateProfileString(Section, null, null, iniPath);
+        }
+
         public static string IniReadValue(string Section, string Key, string IniPath)
         {
-            StringBuilder temp = new StringBuilder(255);
-            // A missing key or file gives the empty default, and longer values are cut to 254
-            // characters by the 255-character buffer.
-            GetPrivateProfileString(Section, Key, "", temp, 255, IniPath);
-            return temp.ToString();
+            // A missing key or file gives the empty default; values of any length up to the
+            // largest buffer come back whole.
+            return ReadProfileString(Section, Key, "", IniPath);
         }
 
         public static bool IniReadBoolean(string Section, string Key, string IniPath)
         {
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", temp, 255, IniPath);
-            if (temp.ToString() != "")
+            string value = ReadProfileString(Section, Key, "", IniPath);
+            if (value != "")
             {
                 // Only an empty value or exactly "0" reads as false, so "false" or "no" reads as
                 // true.
-                if (temp.ToString() == "0")
+                if (value == "0")
                 {
                     return false;
                 }
                 return true;
             }
             return false;
+        }
+
+        public static int IniReadInt(string Section, string Key, int defaultValue, string IniPath)
+        {
+            string value = ReadProfileString(Section, Key, "", IniPath).Trim();
+            int result;
+            // Empty or unreadable text gives the caller's default.
+            if (int.TryParse(value, NumberStyles.Integer, US_NUMBER_STYLE, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        public static double IniReadDouble(string Section, string Key, double defaultValue, string IniPath)
+        {
+            string value = ReadProfileString(Section, Key, "", IniPath).Trim();
+            double result;
+            // Float allows no thousands separator, so "1,5" gives the default and not 15.
+            if (double.TryParse(value, NumberStyles.Float, US_NUMBER_STYLE, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        public static string[] IniReadSectionNames(string IniPath)
+        {
+            return ReadProfileList(true, null, IniPath);
+        }
+
+        public static string[] IniReadKeys(string Section, string IniPath)
+        {
+            return ReadProfileList(false, Section, IniPath);
+        }
+
+        private static string ReadProfileString(string section, string key, string def, string iniPath)
+        {
+            int size = IniInitialBufferSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int read = GetPrivateProfileString(section, key, def, temp, size, iniPath);
+                // A result of size minus one means the value filled the buffer and may be cut, so
+                // the read is repeated with twice the room.
+                if (read < size - 1 || size >= IniMaxBufferSize)
+                {
+                    return temp.ToString();
+                }
+                size *= 2;
+            }
+        }
+
+        private static string[] ReadProfileList(bool sectionNames, string section, string iniPath)
+        {
+            int size = IniInitialBufferSize;
+            while (true)
+            {
+                byte[] buffer = new byte[size];
+                int read = sectionNames
+                    ? GetPrivateProfileSectionNames(buffer, size, iniPath)
+                    : GetPrivateProfileStringBytes(section, null, "", buffer, size, iniPath);
+                // A cut list is reported as size minus two.
+                if (read < size - 2 || size >= IniMaxBufferSize)
+                {
+                    return SplitNullList(buffer, read);
+                }
+                size *= 2;
+            }
+        }
+
+        private static string[] SplitNullList(byte[] buffer, int length)
+        {
+            List<string> items = new List<string>();
+            int start = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (buffer[i] == 0)
+                {
+                    if (i > start)
+                    {
+                        items.Add(Encoding.Default.GetString(buffer, start, i - start));
+                    }
+                    start = i + 1;
+                }
+            }
+            if (length > start)
+            {
+                items.Add(Encoding.Default.GetString(buffer, start, length - start));
+            }
+            return items.ToArray();
         }
 
         public static string GetIniPath()
